The envelope checks in InfantryFrontage answer a refused move with a bare false. A caller cannot tell a malformed moving body from an excessive turn, a changed width or depth, a corner that travels too far, or a friendly body in the way. One unusable entry in the friendly list looks exactly like a real obstruction. We want to be able to learn which condition refused a move and, where a friendly body is responsible, which one it is, in a form fit for a log line. ClearEnvelope and ClearCohortEnvelope must keep their signatures and answers.

AdmitsEnvelope is a chain of tests, and every one of them ends in the same `return false`. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away. ClearEnvelope and ClearCohortEnvelope pass the bool straight through, so whoever asks why a line refuses to form or move has to repeat the geometry by hand.

The most misleading case is the friendly list. If Body rejects an entry, or one of its corners is not finite, the whole move is refused, just as it is when no axis separates the bodies. The first is bad data and the second is a normal tactical answer, yet both come out as false. I know that callers such as the arranged advance pass the same pose as before and after to ClearCohortEnvelope. For them the turn, shape and corner-travel tests have nothing to object to, so a refusal comes down to an unusable body or a friendly one, which is the very distinction that is lost.

I turn the shared private method into a public CheckEnvelope that returns a small InfantryEnvelopeVerdict. The verdict holds an InfantryEnvelopeFault and, where it applies, the index of the friendly body. The two bool methods become `CheckEnvelope(...).Admitted`, so there is still one implementation of the rules and the explanation cannot drift away from the decision. A separate diagnostic method that repeats the tests would carry that risk. Throwing exceptions would be wrong too, because a refusal is an ordinary result here and callers use the answer directly as a condition.

I also considered returning a string from the check, with null for an admitted move. That would build text on every refusal, including for callers that only want the bool, and it would push code towards comparing message wording. With the verdict, Message is computed only when somebody reads it, and code can branch on Fault. The verdict is a readonly record struct, in line with InfantryFrontagePermission, so returning it needs no heap allocation of its own.

Take a body with its front at (0, 0), facing (0, 1), width 10 and depth 2, which stays where it is. The friendly list holds a body of the same shape and facing at (0, 20), followed by another at (0, -2.02). Along the facing, the moving body spans -2 to 0 and the second friendly body spans -4.02 to -2.02. That leaves 0.02 between them, less than the gap of 0.03, and their sideways intervals coincide. The present code says false. The new code also refuses, but reports FriendlyTooClose with index 1, and the message names friendly body 1. If that second entry had a NaN width instead, the present code would again say false, while the verdict becomes UnusableFriendly with index 1.

For a fault in the move itself, let the same body advance 1.5 metres straight ahead. Its facing and shape are unchanged, but each corner moves 1.5, which exceeds 1.001. Today this is false before the friendly list is even looked at, and afterwards it is CornerTooFar with a null Friendly. The combined condition for turn, width and depth has to be split in two so that TurnTooLarge and ShapeChanged stay apart. I keep the turn test first, so a move that breaks both rules reports the turn.

The tests keep their order and thresholds, so the verdict always names the first failing condition and not every one of them. The same holds for friendly bodies: the index is the first entry that refuses the move, and later ones are not examined. Walking the list by index replaces the foreach, because the position is now part of the answer. A non-finite radius or lateral margin in the cohort case counts as UnusableBody, since it derives from the moving body's own geometry. Friendly is nullable so that index 0 is never confused with having no friendly body to blame.

A test should trigger each fault once and check Fault and Friendly, with the offending friendly body placed second in the list so that a constant zero would fail. It should also check that an empty friendly list gives Admitted for an unmoved valid body, and that both bool methods agree with CheckEnvelope for the matching incidental value. One case deserves its own assertion: a turn beyond DeadbandDegrees with small corner travel is TurnTooLarge when incidental is true, and is not refused for its turn when incidental is false.

@@ -10,6 +10,25 @@
 namespace JalleDex.Core.Battlefield{
 // All-ranks pivot; wheel two degrees per second; mutual fresh Regular contact.
 public readonly record struct InfantryFrontagePermission(bool Ours,bool Held,bool OwnRegularFoot,bool EnemyRegularFoot,bool Mutual,bool Fresh,bool Supported);
+/// <summary>
+/// The first condition that made an envelope test refuse a move; None means it was admitted.
+/// </summary>
+public enum InfantryEnvelopeFault{None,UnusableBody,TurnTooLarge,ShapeChanged,CornerTooFar,UnusableFriendly,FriendlyTooClose}
+/// <summary>
+/// Friendly is the index in the friendly list of the body that caused the refusal; it is null when
+/// the move is admitted or the moving body itself is at fault.
+/// </summary>
+public readonly record struct InfantryEnvelopeVerdict(InfantryEnvelopeFault Fault,int? Friendly=null){
+ public bool Admitted=>Fault==InfantryEnvelopeFault.None;
+ public string Message=>Fault switch{
+  InfantryEnvelopeFault.None=>"move admitted",
+  InfantryEnvelopeFault.UnusableBody=>"moving body has an unusable position, facing or size",
+  InfantryEnvelopeFault.TurnTooLarge=>"incidental move turns more than "+InfantryFrontage.DeadbandDegrees+" degrees",
+  InfantryEnvelopeFault.ShapeChanged=>"width or depth changes during the move",
+  InfantryEnvelopeFault.CornerTooFar=>"a corner moves further than a metre",
+  InfantryEnvelopeFault.UnusableFriendly=>"friendly body "+Friendly+" has an unusable position, facing or size",
+  InfantryEnvelopeFault.FriendlyTooClose=>"friendly body "+Friendly+" is too close to the swept path",
+  _=>"unknown envelope fault"};}
 /// <summary>
 /// DeadbandDegrees is both Align's no-turn band and the turn limit for incidental moves.
 /// </summary>
@@ -42,22 +61,28 @@
 /// </summary>
 static Spot[] Corners(AdvanceBody body){var f=Unit(body.Facing)!.Value;var outward=Scale(Right(f),body.Width*.5f);var rear=Subtract(body.Front,Scale(f,body.Depth));return new[]{Add(body.Front,outward),Subtract(body.Front,outward),Add(rear,outward),Subtract(rear,outward)};}
 static bool Body(AdvanceBody body){return Finite(body.Front)&&Unit(body.Facing).HasValue&&Finite(body.Width)&&body.Width>0&&Finite(body.Depth)&&body.Depth>=0;}
-public static bool ClearCohortEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly)=>AdmitsEnvelope(before,after,friendly,false);
-public static bool ClearEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly)=>AdmitsEnvelope(before,after,friendly,true);
-static bool AdmitsEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly,bool incidental){
- if(!Body(before)||!Body(after))return false;var old=Corners(before);var next=Corners(after);foreach(var p in old)if(!Finite(p))return false;foreach(var p in next)if(!Finite(p))return false;
+public static bool ClearCohortEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly)=>CheckEnvelope(before,after,friendly,false).Admitted;
+public static bool ClearEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly)=>CheckEnvelope(before,after,friendly,true).Admitted;
+/// <summary>
+/// The test behind ClearEnvelope (incidental) and ClearCohortEnvelope (not incidental), reporting
+/// the first condition that refuses the move.
+/// </summary>
+public static InfantryEnvelopeVerdict CheckEnvelope(AdvanceBody before,AdvanceBody after,IReadOnlyList<AdvanceBody> friendly,bool incidental){
+ if(!Body(before)||!Body(after))return new(InfantryEnvelopeFault.UnusableBody);var old=Corners(before);var next=Corners(after);
+ foreach(var p in old)if(!Finite(p))return new(InfantryEnvelopeFault.UnusableBody);foreach(var p in next)if(!Finite(p))return new(InfantryEnvelopeFault.UnusableBody);
  var ob=Unit(before.Facing)!.Value;var nb=Unit(after.Facing)!.Value;
  // An incidental move may not turn beyond the deadband; width and depth must not change.
- if((incidental&&Dot(ob,nb)<Math.Cos(DeadbandDegrees*Math.PI/180+0.00001))||Math.Abs(before.Width-after.Width)>.001f||Math.Abs(before.Depth-after.Depth)>.001f)return false;
+ if(incidental&&Dot(ob,nb)<Math.Cos(DeadbandDegrees*Math.PI/180+0.00001))return new(InfantryEnvelopeFault.TurnTooLarge);
+ if(Math.Abs(before.Width-after.Width)>.001f||Math.Abs(before.Depth-after.Depth)>.001f)return new(InfantryEnvelopeFault.ShapeChanged);
  // No corner may move further than a metre.
- for(int k=0;k<old.Length;k++)if(Length(Subtract(old[k],next[k]))>1.001f)return false;
+ for(int k=0;k<old.Length;k++)if(Length(Subtract(old[k],next[k]))>1.001f)return new(InfantryEnvelopeFault.CornerTooFar);
  // Separation plus, for a cohort swing, the subtended lateral radius.
  float gap=0.03f;
  // lateral is r(1-cos(θ/2)), the sagitta of an arc of radius r; at r=10 and cos θ=0.995 it adds
  // about 0.0125 metres.
- if(!incidental){float r=Radius(before,before.Front);float cos=Math.Max(-1,Math.Min(1,Dot(ob,nb)));float lateral=r*(1-(float)Math.Sqrt((1+cos)*.5f));if(!Finite(r)||!Finite(lateral))return false;gap+=lateral;}
+ if(!incidental){float r=Radius(before,before.Front);float cos=Math.Max(-1,Math.Min(1,Dot(ob,nb)));float lateral=r*(1-(float)Math.Sqrt((1+cos)*.5f));if(!Finite(r)||!Finite(lateral))return new(InfantryEnvelopeFault.UnusableBody);gap+=lateral;}
  // Every friendly body must be separated from the swept path on some axis.
- foreach(var f in friendly){if(!Body(f))return false;var fo=Corners(f);foreach(var p in fo)if(!Finite(p))return false;
+ for(int i=0;i<friendly.Count;i++){var f=friendly[i];if(!Body(f))return new(InfantryEnvelopeFault.UnusableFriendly,i);var fo=Corners(f);foreach(var p in fo)if(!Finite(p))return new(InfantryEnvelopeFault.UnusableFriendly,i);
  Spot[] axes={before.Facing,Right(before.Facing),after.Facing,Right(after.Facing),f.Facing,Right(f.Facing)};bool separated=false;
  foreach(var axis in axes){var u=Unit(axis)!.Value;float a0=float.MaxValue,a1=float.MinValue,b0=float.MaxValue,b1=float.MinValue;
  // The moving body's interval covers both old and new corners, so the whole path between them is
@@ -65,6 +90,6 @@
  foreach(var p in old){var x=Dot(p,u);a0=Math.Min(a0,x);a1=Math.Max(a1,x);}foreach(var p in next){var x=Dot(p,u);a0=Math.Min(a0,x);a1=Math.Max(a1,x);}foreach(var p in fo){var x=Dot(p,u);b0=Math.Min(b0,x);b1=Math.Max(b1,x);}
  // A friendly body is clear only when some axis leaves more than gap between the intervals; an
  // empty friendly list admits the move.
- if(a1+gap<b0||b1+gap<a0){separated=true;break;}}if(!separated)return false;}
- return true;}
+ if(a1+gap<b0||b1+gap<a0){separated=true;break;}}if(!separated)return new(InfantryEnvelopeFault.FriendlyTooClose,i);}
+ return new(InfantryEnvelopeFault.None);}
 }}
